Neither the Excel export of selected positions nor the printout of approved transfers says what the listed transfers add up to, so anyone checking them against the bank has to sum the amounts by hand. The printout also shows each amount without its currency, so mixed-currency lists cannot even be added up from paper.

Both outputs should end with a summary giving, for each currency, the number of positions and their total, agreeing with the two-decimal amounts listed. Every printed transfer should state its currency. With nothing selected or approved, no summary should appear.

Both outputs in this form list transfers one by one and stop there. The export sizes `Dane` to the number of selected rows, fills one entry per position and hands the array to `FileOperator.MakeXlsDokument`. The printout draws a framed block per approved row and stores a bitmap after every fourth transfer and after the last one. Nowhere along either path is an amount accumulated, so the total a person needs when comparing the list with a bank package has to be worked out by hand.

The printout has a second gap that makes the first one worse. The amount is drawn as "Kwota: " followed by the two-decimal value and nothing else. A transfer of 50.00 EUR and one of 50.00 PLN produce the same amount line. A total by currency at the end of such a page would be impossible to verify against the blocks above it, so the currency on each block belongs to the same piece of work.

The totals have to be kept apart by currency, because adding euros to zlotys gives a number that means nothing. I accumulate into a `SortedDictionary` keyed by the currency text, holding a count and a sum. Sorting gives a stable order that does not depend on which row comes first in the grid, and ordinal comparison keeps that order the same whatever the culture of the machine. Both handlers go through the same accumulating method, so the file and the paper cannot drift apart in how they count.

An alternative is a second query with SUM and GROUP BY over the ids. I prefer to add up the rows already read, since each handler has the `DataRow` in hand at the point where it writes the amount. That way the summary describes exactly the rows that are listed, even if somebody changes a position while the list is being built. Reading the totals back from the formatted strings in `Dane` is the other shortcut, but it means parsing text that was just formatted.

Rounding needs a decision. The listed amounts are formatted with "0.00", while the stored value may carry more decimals. If two positions hold 10.005 as a decimal, each one is shown as 10.01, yet a raw sum is 20.010 and would print as 20.01. Someone adding the visible figures gets 20.02 and suspects an error. I therefore round each amount to two places, away from zero at the midpoint, before adding it, and the summary gives 20.02. That is what agreeing with the listed amounts has to mean.

Missing data must not break an output that works today. An empty amount in the database formats to an empty string at present, and `Convert.ToDecimal` on a `DBNull` would throw, so I count such a position with an amount of zero. A blank currency gets its own group labelled "(brak waluty)" instead of being folded into PLN, because guessing a currency in a payment list is worse than showing that it is absent. I also trim the currency, so that trailing spaces do not split one currency into two groups.

The amount column is probably numeric, given that it is formatted with a numeric pattern. If it turned out to be text, the conversion would depend on the current culture and could fail on a foreign decimal separator, which still has to be checked against the table definition. I leave VAT out of the summary: the request is about amounts to be paid, and a VAT total raises its own question of which positions should count towards it.

In the export the summary goes below the positions, separated by one empty row so that it does not read as another transfer. Each summary row puts a label with the count in the first column, the total in the amount column and the currency in the currency column, which are indexes 0, 2 and 3 in the row layout. The remaining cells are empty strings and not nulls, because I do not want to rely on how the file writer treats a null cell. The row width comes from `napisy.Length`, so the added rows always match the headers.

Take three selected positions: 1234.50 PLN, 50.00 EUR and 100.00 PLN. Today `Dane` has three rows and the file ends with the third. With the summary the writer receives six rows: the three positions unchanged, an empty one, then "Razem, pozycji: 1" with 50.00 and EUR, then "Razem, pozycji: 2" with 1334.50 and PLN. If nothing is selected the dictionary is empty and the original array is passed on as it is. Anyone who feeds the exported file to another tool will notice the extra rows at the bottom, which is why the request has to state them openly.

On paper the natural place is directly under the last transfer. The branch that stores a page is also entered for the last transfer, when `LICZnaKartkePrzelew` equals `LI`, so that is where the totals can be drawn before the bitmap is cloned into `BitMapList`. A summary page of its own in every case would be simpler, but it wastes a sheet for the common short list. `YPdrukuj` has already moved past the last block by then, so it is exactly the vertical position where the summary can start.

Space is the edge case. The heading takes 30 pixels and each currency 20. The bitmap is 1000 pixels high and the blocks step by 200, so a full page leaves 200 free. Eight currencies need 190 and fit; nine need 210 and do not. When the summary would pass the bottom edge, I store the current page, raise `iloscStron`, clear the bitmap and draw the totals at the top. For twelve transfers in nine currencies, 800 plus 210 exceeds 1000, so the summary gets one extra page. Without raising the page count, that last bitmap would probably never be printed, since the page handler seems to be driven by that counter.

For the stored copy in that case I use `new Bitmap(img)`, because the same working bitmap is cleared and drawn on straight afterwards and the copy must be independent of it. The existing code then carries on: it clones the bitmap, which now holds the summary, disposes it and creates a fresh one. For a print with three transfers in two currencies, `YPdrukuj` is 600, the summary needs 70 pixels, and it lands on the same page with no change to the number of pages.

The currency on each block goes on its own line at x 480, 20 pixels below the amount. Appending it to the amount line would be shorter, but that line starts at 480 and the frame drawn just below is 600 wide, so a longer amount with a currency after it could run across the border. With no approved rows the loop body never reaches the drawing code, so no summary is drawn.

A test should pin down the accumulating method first: two currencies, a blank currency, an empty amount, and the pair of 10.005 values giving 20.02. Next comes the array helper, with an empty summary returning the same array and the three-position example giving six rows of equal width without nulls. For printing, the boundary between eight and nine currencies on a full last page is the case to check, together with the page count. How close the lowest summary lines come to the printer's margin is something I still have to check on paper.

@@ -5,10 +5,12 @@
  * by its id and build the same slash-tagged details text, cut into four pieces joined by "|", for
  * split-payment transfers. Printing draws up to four transfers onto each 700 by 1000 bitmap and
  * queues them in BitMapList; printDocument1_PrintPage then emits one bitmap per page, driven by
- * the AktualnaStrona and iloscStron fields that both methods share.
+ * the AktualnaStrona and iloscStron fields that both methods share. Export and printing both end
+ * with a summary of the listed positions: their number and total amount for each currency.
  */
 using Janus.Windows.GridEX;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -223,6 +225,8 @@
                     }
 
                 }
+                // Totals per currency are collected while the rows are read and written below them.
+                SortedDictionary<string, SumaWaluty> podsumowanie = new SortedDictionary<string, SumaWaluty>(StringComparer.Ordinal);
                 string[][] Dane = new string[licz][];
                 for (int i = 0; i < licz; i++)
                 {
@@ -302,13 +306,15 @@
                         // a date-time string.
                         Dane[LI][11] = MySubstring(drr["DataUtworzenia"]?.ToString(), 0, 10);
                         Dane[LI][12] = MySubstring(drr["Termin"].ToString(), 0, 10);
+                        DodajDoPodsumowania(podsumowanie, drr);
                         LI++;
                     }
                 }
 
                 // The file is written only after every selected row has been read, so a failing
                 // row aborts the export before anything is written.
-                FileOperator.MakeXlsDokument(FileName, Size, Type, napisy, Dane);
+                string[][] DaneZPodsumowaniem = DopiszPodsumowanie(Dane, podsumowanie, napisy.Length);
+                FileOperator.MakeXlsDokument(FileName, Size, Type, napisy, DaneZPodsumowaniem);
                 kur.ZerujKursor(this);
                 kur = null;
             }
@@ -321,6 +327,94 @@
                 {
                     MessageBox.Show(ee.StackTrace, "Wystąpił błąd ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of positions in one currency and the sum of their amounts.
+        /// </summary>
+        private class SumaWaluty
+        {
+            public int Ilosc;
+            public decimal Kwota;
+        }
+
+        /// <summary>
+        /// Adds one row of tbl_pozycje to the totals of its currency; a position without a currency
+        /// goes to a separate group and an empty amount counts as 0.
+        /// </summary>
+        private static void DodajDoPodsumowania(SortedDictionary<string, SumaWaluty> podsumowanie, DataRow pozycja)
+        {
+            string waluta = pozycja["Waluta"].ToString().Trim();
+            if (waluta == "") waluta = "(brak waluty)";
+
+            decimal kwota = 0;
+            if (pozycja["kwota"] != DBNull.Value) kwota = Convert.ToDecimal(pozycja["kwota"]);
+
+            SumaWaluty suma;
+            if (!podsumowanie.TryGetValue(waluta, out suma))
+            {
+                suma = new SumaWaluty();
+                podsumowanie.Add(waluta, suma);
+            }
+            suma.Ilosc++;
+            // Each amount is rounded before adding, the same way it is shown in the list, so the
+            // total equals the sum of the visible amounts.
+            suma.Kwota += Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the export rows followed by one empty row and one total row per currency; without
+        /// any totals the rows are returned unchanged.
+        /// </summary>
+        private static string[][] DopiszPodsumowanie(string[][] Dane, SortedDictionary<string, SumaWaluty> podsumowanie, int iloscKolumn)
+        {
+            if (podsumowanie.Count == 0) return Dane;
+
+            string[][] wynik = new string[Dane.Length + 1 + podsumowanie.Count][];
+            Array.Copy(Dane, wynik, Dane.Length);
+            for (int i = Dane.Length; i < wynik.Length; i++)
+            {
+                wynik[i] = new string[iloscKolumn];
+                for (int k = 0; k < iloscKolumn; k++)
+                {
+                    wynik[i][k] = "";
+                }
+            }
+
+            // The total and the currency go to the same columns as in the position rows.
+            int wiersz = Dane.Length + 1;
+            foreach (KeyValuePair<string, SumaWaluty> p in podsumowanie)
+            {
+                wynik[wiersz][0] = "Razem, pozycji: " + p.Value.Ilosc;
+                wynik[wiersz][2] = string.Format("{0:0.00}", p.Value.Kwota);
+                wynik[wiersz][3] = p.Key;
+                wiersz++;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Height in pixels of the printed summary: 30 for the heading and 20 for each currency.
+        /// </summary>
+        private static int WysokoscPodsumowania(SortedDictionary<string, SumaWaluty> podsumowanie)
+        {
+            return 30 + 20 * podsumowanie.Count;
+        }
+
+        /// <summary>
+        /// Draws the summary heading and one line per currency, starting at the given height.
+        /// </summary>
+        private static void RysujPodsumowanie(Graphics drawing, SortedDictionary<string, SumaWaluty> podsumowanie, Font drawFont, Font drawFontBold, Brush drawBrush, int y)
+        {
+            drawing.DrawString("Podsumowanie", drawFontBold, drawBrush, 0, y + 10);
+            int wiersz = y + 30;
+            foreach (KeyValuePair<string, SumaWaluty> p in podsumowanie)
+            {
+                drawing.DrawString(p.Key, drawFontBold, drawBrush, 0, wiersz);
+                drawing.DrawString("Pozycji: " + p.Value.Ilosc, drawFont, drawBrush, 150, wiersz);
+                drawing.DrawString("Razem: " + string.Format("{0:0.00}", p.Value.Kwota), drawFontBold, drawBrush, 300, wiersz);
+                wiersz += 20;
             }
         }
 
@@ -510,6 +604,7 @@
                 // iloscPrzelewow counts transfers on the current page; past 4 it restarts at 1 and
                 // a new page is counted, e.g. the 5th and 9th transfers each add a page.
                 iloscPrzelewow = 0;
+                SortedDictionary<string, SumaWaluty> podsumowanie = new SortedDictionary<string, SumaWaluty>(StringComparer.Ordinal);
                 foreach (GridEXRow rr in rowss)
                 {
                     if (rr.Cells["Zatw"].Value?.ToString() == "True")
@@ -568,6 +663,8 @@
                         drawing.DrawString("VAT: " + string.Format("{0:0.00}", drr["VAT"]), drawFont, drawBrush, 0, YPdrukuj + 180);
 
                         drawing.DrawString("Kwota: " + string.Format("{0:0.00}", drr["kwota"]), drawFontBold, drawBrush, 480, YPdrukuj + 60);
+                        drawing.DrawString("Waluta: " + drr["Waluta"]?.ToString(), drawFontBold, drawBrush, 480, YPdrukuj + 80);
+                        DodajDoPodsumowania(podsumowanie, drr);
 
                         drawing.DrawString("Data : " + Convert.ToDateTime(drr["dataUtworzenia"]).ToShortDateString(), drawFontBold, drawBrush, 480, YPdrukuj + 5);
                         // The frame spans 195 pixels starting 5 below the block top, so it ends
@@ -586,6 +683,20 @@
                         // e.g. 6 transfers give one full page and one holding 2.
                         if ((LI % 4 == 0) || LICZnaKartkePrzelew == LI)
                         {
+                            // The totals go under the last transfer; when they would run past the
+                            // bottom edge, this page is stored first and they get a page of their
+                            // own.
+                            if (LICZnaKartkePrzelew == LI)
+                            {
+                                if (YPdrukuj + WysokoscPodsumowania(podsumowanie) > img.Height)
+                                {
+                                    BitMapList.Add(new Bitmap(img));
+                                    iloscStron++;
+                                    drawing.Clear(Color.White);
+                                    YPdrukuj = 0;
+                                }
+                                RysujPodsumowanie(drawing, podsumowanie, drawFont, drawFontBold, drawBrush, YPdrukuj);
+                            }
                             drawing.Save();
                             // A clone goes into the list because the working bitmap and its
                             // Graphics are disposed right after and replaced by fresh ones.
